The update-check texts spell each backend key twice, in the list of allowed overrides and in the property that reads it. If the two spellings drift apart, an override is silently lost. Each key should be written once, with texts and public members unchanged.

Keys lists four literals, and the properties Checking, Latest, Failed and Later each repeat one of them as the first argument to Text. Nothing ties the two spellings together. Text does a TryGetValue and returns the fallback when the key is absent, so a mismatch raises no error. The row simply shows the built-in text for good, and that looks exactly like a backend that sent no override.

I want one declaration per key, used by both the list and the property. Private string constants do that with the least movement. A table mapping each key to its fallback is the other obvious route, but the properties would still need some way to name their entry, and Keys would have to be derived from the table without disturbing its order. That is more machinery than four strings deserve. The fallbacks each appear once already, so they can stay beside the property that uses them. The constants stay private because Keys already exposes the values publicly.

Behaviour does not move. If the override map holds "Up to date" under update_latest, Latest returns "Up to date" both before and after; with an empty map it returns "У вас последняя версия" in both cases. The difference shows when someone slips. Today, typing "update_lastest" in the Latest property compiles, and the same override yields the fallback. With a constant, a mistyped identifier does not compile. Keys keeps its type, its four values and their order, so code that enumerates it gets the same sequence. Constants are also safe from static initialisation order, since they are fixed at compile time.

One risk remains: a typo inside a constant would now be consistent across the class and still miss what the backend sends. A test should therefore compare Keys with the four literal strings in order, not with anything taken from the class. A second test should override each key in turn with a distinct text and check that only the matching property changes, which would also catch two constants being swapped.

@@ -14,8 +14,15 @@
 /// </summary>
 public static class UpdateCheckTexts
 {
+    // Key names as the backend sends them. Keys and the text properties share these constants, so
+    // an allowed override and the property that reads it cannot drift apart.
+    private const string CheckingKey = "update_checking";
+    private const string LatestKey = "update_latest";
+    private const string FailedKey = "update_check_failed";
+    private const string LaterKey = "update_later";
+
     /// <summary>Ключи update-блока — белый список переопределений.</summary>
-    public static readonly IReadOnlyList<string> Keys = new[] { "update_checking", "update_latest", "update_check_failed", "update_later" };
+    public static readonly IReadOnlyList<string> Keys = new[] { CheckingKey, LatestKey, FailedKey, LaterKey };
 
     private static readonly object Lock = new();
     /// <summary>
@@ -46,8 +53,8 @@
     // Из переопределения (только непустые, Apply) — иначе фолбек.
     private static string Text(string key, string fallback) { lock (Lock) return _overrides.TryGetValue(key, out var v) ? v : fallback; }
 
-    public static string Checking => Text("update_checking", "Проверяем обновления…");
-    public static string Latest => Text("update_latest", "У вас последняя версия");
-    public static string Failed => Text("update_check_failed", "Не удалось проверить. Попробуйте позже");
-    public static string Later => Text("update_later", "Позже");
+    public static string Checking => Text(CheckingKey, "Проверяем обновления…");
+    public static string Latest => Text(LatestKey, "У вас последняя версия");
+    public static string Failed => Text(FailedKey, "Не удалось проверить. Попробуйте позже");
+    public static string Later => Text(LaterKey, "Позже");
 }
